Searching conversion factors uses the search text exactly as it arrives. A value typed with a stray space, or pasted from a spreadsheet with a trailing tab or line break, is therefore a different search from the clean value and can come back empty. White space before or after the text should make no difference, and text made only of white space should behave like an empty search. Spaces inside the text, a missing text, the ordering by Fator and the paging must stay as they are.

Pesquisar hands informacao straight to the Find call on _repositoryRead, next to the specification, the page number and the page size. Nothing in the method looks at the text first, so whatever surrounds the useful part of it becomes part of the search. For conversion factors that is an easy trap: the values are short, and people tend to copy them out of a spreadsheet, where a copied cell often ends in a line break. How Find compares the text is probably a contains or equality match, and with either one an extra character at the edge is enough to lose the row.

Take the input "12\r\n". Today Find receives all four characters, and a row that holds 12 probably does not match. With the new lines Find receives "12", the same as if the user had typed it cleanly. Take three spaces as a second input. Today Find receives the three spaces, which is not an empty string, so a check for an empty text would let it through as a real term. With the new lines it receives an empty string and behaves like any other empty search.

I put the trimming in a small private method, NormalizarInformacao, and call it just before Find. Changing the repository instead would reach every entity that searches through it, which is far more than this problem calls for, and I would have to check each of those searches first. Doing it in Pesquisar keeps the effect on conversion factors only. The plain Trim() is enough, because it covers spaces, tabs, line breaks and the no-break space that often comes along with text copied from a web page or a sheet.

I considered collapsing runs of spaces inside the text as well, and decided against it. If a stored text really holds two spaces in a row, a search with the same two spaces can find it now, and collapsing them would break that. The edges are different: white space there is almost always an accident. The one visible consequence is that someone who deliberately starts a search with a space gets the wider match, and I accept that. A null text stays null and does not become an empty string, since Find may treat the two differently and callers that pass null should see no change.

The specification goes through untouched. If a caller builds it from the same raw text, the stray white space would still count there, so that has to be checked where the specification is created. Page number, page size and the ordering by x.Fator are passed as before, and the result is still wrapped from the same page object, so the statement in the comment that metadata and rows describe one page remains true. The comments that describe the search need to mention the trimming, otherwise a reader would assume the text arrives raw at the repository.

A test should use a fake read repository that records the informacao it is given. It should pin that "12\r\n" and " 12 " both arrive as "12", that three spaces arrive as an empty string, that null arrives as null, and that a text with two spaces in the middle arrives with both of them. Since Pesquisar is protected, the test has to go through a small derived class or through whichever public search method leads to it.

@@ -2,8 +2,8 @@
  * Provides create, read, update and delete operations for conversion factors by specializing a
  * generic base service that receives the read and write repositories. The overrides convert
  * between FatorConversaoDto and the FatorConversao entity through FatorConversaoProjection. The
- * search override asks the read repository for one page of results ordered by the Fator value,
- * then wraps the converted rows into a page DTO.
+ * search override trims the white space around the search text, asks the read repository for one
+ * page of results ordered by the Fator value, then wraps the converted rows into a page DTO.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,12 +47,35 @@
         /// Ordering is fixed to x =&gt; x.Fator whatever the caller passes. The page metadata and
         /// the rows, converted by the collection overload of Projetar, both come from the same
         /// repository result, so they always describe the same page.
+        /// <para>
+        /// The search text reaches the repository without the white space around it. The
+        /// specification is passed on as received, so a caller that builds it from the same text
+        /// has to clean that text itself.
+        /// </para>
         /// </summary>
         protected override async Task<PaginaEntityDto> Pesquisar(ISpecification<FatorConversao> specification, string informacao, short pagina, short tamanho)
         {
-            var page = await _repositoryRead.Find(specification, informacao, pagina, tamanho, ordenarPor: x => x.Fator);
+            var informacaoNormalizada = NormalizarInformacao(informacao);
+
+            var page = await _repositoryRead.Find(specification, informacaoNormalizada, pagina, tamanho, ordenarPor: x => x.Fator);
 
             return PaginaProjection.ProjectedAsDto(page, Projetar(page.Lista));
         }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks from both ends of the search text, which often
+        /// come along when a factor is pasted from a spreadsheet. Text made only of white space
+        /// becomes an empty string. White space inside the text is kept, because stored texts may
+        /// contain it, and null stays null so that a missing text is not turned into an empty one.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            return informacao.Trim();
+        }
     }
 }
